When a work-order line cannot be read while the profit summary is being built, the error is shown but the summary is left half done. The table behind the grid has already been emptied and holds only the rows reached before the failure, while the footer keeps the total of the earlier report. Rows and total then disagree, and someone could take the figures as real. A refresh that fails should leave the last complete summary as it was, rows and total together. The error must still be shown, and successful reports must look exactly as they do today.

DrawReport empties SUMMARY as nearly its first act and then adds rows to it while it is still reading T and G. The footer is written only at the very end, after every line has been read and PL is complete. Between those two moments the table bound to the grid is a work in progress, and nothing puts it back if the work stops.

The work can stop, because the reads are hard casts. TYPE is cast to string, CREDIT and DEBIT to decimal, and GOODSGROUP to int. A DBNull in any of them raises InvalidCastException, control goes straight to the catch, and neither the footer assignment nor ResetGrid runs. SUMMARY keeps whatever rows were reached, and the footer keeps whatever it held before.

This does not even need the data to change between two refreshes. The ungrouped branch never reads GOODSGROUP, while the grouped branch casts it for every goods line it tests. A goods line with no group can therefore draw cleanly with Grouped unchecked and fail as soon as the user checks it and refreshes.

Take G with one group, ID 1, named Paint. T has a goods line in group 1 with credit 500 and debit 200, a goods line with credit 50, debit 10 and a DBNull group, and an account line with credit 0 and debit 120. Ungrouped, the report has three rows, 300, 40 and -120, and the footer value is 220 before formatting.

Now the user checks Grouped and refreshes. Under the present code SUMMARY is cleared and the group pass adds Paint with 0, stopping at the first matching line. The accumulation pass raises Paint to 300, then throws on the second goods line. The table is left with one row of 300 while the footer still says 220. If G also had a group with ID 2, the throw would come earlier, in the group pass, and Paint would be left at 0 against the same 220.

The cause is the order of work, not the casts. The summary should be built completely somewhere private and only then put into SUMMARY. I create that private table with SUMMARY.Clone(), which gives an empty table with the same columns in the same order, so the cell types and the lookups by column name behave as before.

In the example the exception is still thrown at the same cast and still reaches ShowError, but it now interrupts only the scratch table. SUMMARY keeps 300, 40 and -120, and the footer keeps 220. The Grouped box will be checked while the ungrouped report is still on screen. I accept that, because the error message explains why the refresh did not happen, and resetting the user's choice would be a further change of behaviour.

Assigning the finished scratch table to SUMMARY would be shorter, but it is wrong here. SUMMARY has to stay the same object throughout, because the grid is bound to it, and a new object would probably leave the grid reading the old one. So ShowReport clears SUMMARY and copies the rows in through ItemArray. That is safe because both tables share one column layout, and a DBNull TYPE or ID is carried over as DBNull.

Another option is to clear SUMMARY inside the catch. That would avoid showing partial figures, but it throws away a good report because a later one failed, and the footer would still need its own reset. Treating DBNull as zero, or as a missing group, is a different decision again: it changes what a profit figure means and hides bad data that the user is told about today. I leave the casts strict.

ShowReport also has an order that matters. Formatting the total and looking up the AMOUNT column can fail in principle, for instance on an unusable number format, so both happen before SUMMARY is cleared. After that come the clear, the copy, the footer and then ResetGrid, which keeps its place as the last step. The window in which rows and total can disagree shrinks to plain in-memory copying.

Every place that adds or searches rows has to move to the scratch table together. The search over existing rows matters most: if it still looked through SUMMARY, it would find the previous report's rows and add amounts to them. The row created for a goods line with no matching group has to come from the scratch table too, since a DataRow can only be added to the table that created it.

Three of the loops differ only in the TYPE they select: goods and accounts in the ungrouped branch, and accounts at the end of the grouped one. Since all three need the same new destination, I fold them into AddLines, which takes the table and the type and returns the sum of the nets. The calls keep goods before accounts, so the row order, the total and the line that fails first are unchanged.

On the first load there is no earlier report to keep. A failure then leaves SUMMARY empty with the footer still reading T O T A L, where today it could hold a few stray rows under that same text. An empty summary beside an error message is the honest result. The transactions window creates this window and sets T and G from outside, and that contract does not change.

A test should draw the ungrouped example, switch to grouped, refresh, and check that SUMMARY is the same object with rows 300, 40 and -120 and that the footer is unchanged. It should then give the second goods line group 1 and refresh again, expecting Paint at 340, the account at -120 and a total of 220. A further case should pin a goods line whose group is absent from G, which must still get its own row.

@@ -2,8 +2,9 @@
  * Builds a profit summary from the work-order lines in T and the goods groups in G, and shows it
  * in WOISGrid with the net total in the amount footer. Window_Loaded first gives SUMMARY its
  * columns, then StartGrid binds the grid to that table, then DrawReport fills it. Refresh reruns
- * DrawReport. SUMMARY stays the same object throughout, so DrawReport clears and refills it rather
- * than replacing it. T and G are read but never written here.
+ * DrawReport. The report is built in a scratch table first, so a failure part way leaves the last
+ * complete report in place. SUMMARY stays the same object throughout, so ShowReport clears and
+ * refills it rather than replacing it. T and G are read but never written here.
  */
 using System;
 using System.Data;
@@ -73,36 +74,15 @@
                 decimal PL;
 
                 PL = 0;
-                SUMMARY.Rows.Clear();
+                // Any cast below can throw on bad data, so nothing touches SUMMARY or the footer
+                // until every line has been read.
+                var REPORT = SUMMARY.Clone();
                 // An indeterminate (null) check state is not false, so it takes the grouped
                 // branch.
                 if (Grouped.IsChecked == false)
                 {
-                    foreach (DataRow R1 in T.Rows)
-                    {
-                        if ((string)R1["TYPE"] == "G")
-                        {
-                            R = SUMMARY.NewRow();
-                            R["NAME"] = R1["NAME"];
-                            var AMOUNT = (decimal)R1["CREDIT"] - (decimal)R1["DEBIT"];
-                            R["AMOUNT"] = AMOUNT;
-                            PL += AMOUNT;
-                            SUMMARY.Rows.Add(R);
-                        }
-                    }
-                    
-                    foreach (DataRow R1 in T.Rows)
-                    {
-                        if ((string)R1["TYPE"] == "A")
-                        {
-                            R = SUMMARY.NewRow();
-                            R["NAME"] = R1["NAME"];
-                            var AMOUNT = (decimal)R1["CREDIT"] - (decimal)R1["DEBIT"];
-                            R["AMOUNT"] = AMOUNT;
-                            PL += AMOUNT;
-                            SUMMARY.Rows.Add(R);
-                        }
-                    }
+                    PL += AddLines(REPORT, "G");
+                    PL += AddLines(REPORT, "A");
                 }
                 else
                 {
@@ -114,12 +94,12 @@
                         {
                             if ((string)R1["TYPE"] == "G" && (int)R1["GOODSGROUP"] == (int)GroupRow["ID"])
                             {
-                                R = SUMMARY.NewRow();
+                                R = REPORT.NewRow();
                                 R["NAME"] = GroupRow["NAME"];
                                 R["TYPE"] = "G";
                                 R["ID"] = R1["GOODSGROUP"];
                                 R["AMOUNT"] = 0m;
-                                SUMMARY.Rows.Add(R);
+                                REPORT.Rows.Add(R);
                                 break;
                             }
                         }
@@ -132,7 +112,7 @@
                         if ((string)R1["TYPE"] == "G")
                         {
                             DataRow GR = null;
-                            foreach (DataRow SR in SUMMARY.Rows)
+                            foreach (DataRow SR in REPORT.Rows)
                             {
                                 if ((string)SR["TYPE"] == "G" && (int)R1["GOODSGROUP"] == (int)SR["ID"])
                                 {
@@ -145,12 +125,12 @@
                             // same group give two rows, not one.
                             if (GR == null)
                             {
-                                GR = SUMMARY.NewRow();
+                                GR = REPORT.NewRow();
                                 GR["NAME"] = R1["NAME"];
                                 GR["TYPE"] = "N";
                                 GR["ID"] = 0;
                                 GR["AMOUNT"] = 0m;
-                                SUMMARY.Rows.Add(GR);
+                                REPORT.Rows.Add(GR);
                             }
                             var AMOUNT = (decimal)R1["CREDIT"] - (decimal)R1["DEBIT"];
                             GR["AMOUNT"] = (decimal)GR["AMOUNT"] + AMOUNT;
@@ -158,29 +138,61 @@
                         }
                     }
                     
-                    foreach (DataRow R1 in T.Rows)
-                    {
-                        if ((string)R1["TYPE"] == "A")
-                        {
-                            R = SUMMARY.NewRow();
-                            R["NAME"] = R1["NAME"];
-                            var AMOUNT = (decimal)R1["CREDIT"] - (decimal)R1["DEBIT"];
-                            R["AMOUNT"] = AMOUNT;
-                            PL += AMOUNT;
-                            SUMMARY.Rows.Add(R);
-                        }
-                    }
+                    PL += AddLines(REPORT, "A");
                 }
 
-                // Replaces the "T O T A L" footer set in StartGrid with the formatted sum.
-                WOISGrid.GetColumn("AMOUNT").Footer = PL.ToString(Settings.Global.NumberFormat);
-
-                WOISGrid.ResetGrid();
+                ShowReport(REPORT, PL);
             }
             catch (Exception E)
             {
                 ExceptionMessage.ShowError(E, Title);
             }
+        }
+
+        /// <summary>
+        /// Adds one row to REPORT for each line in T of the given TYPE and returns the sum of
+        /// their nets. The new rows leave TYPE and ID as DBNull.
+        /// </summary>
+        private decimal AddLines(DataTable REPORT, string LineType)
+        {
+            decimal Sum = 0;
+
+            foreach (DataRow R1 in T.Rows)
+            {
+                if ((string)R1["TYPE"] == LineType)
+                {
+                    var R = REPORT.NewRow();
+                    R["NAME"] = R1["NAME"];
+                    var AMOUNT = (decimal)R1["CREDIT"] - (decimal)R1["DEBIT"];
+                    R["AMOUNT"] = AMOUNT;
+                    Sum += AMOUNT;
+                    REPORT.Rows.Add(R);
+                }
+            }
+
+            return Sum;
+        }
+
+        /// <summary>
+        /// Puts a finished report into SUMMARY together with its total. REPORT must be a clone of
+        /// SUMMARY, because the rows are copied by column position.
+        /// </summary>
+        private void ShowReport(DataTable REPORT, decimal PL)
+        {
+            // Both of these can fail, so they come before the old rows are cleared.
+            var Total = PL.ToString(Settings.Global.NumberFormat);
+            var C = WOISGrid.GetColumn("AMOUNT");
+
+            SUMMARY.Rows.Clear();
+            foreach (DataRow R in REPORT.Rows)
+            {
+                SUMMARY.Rows.Add(R.ItemArray);
+            }
+
+            // Replaces the "T O T A L" footer set in StartGrid with the formatted sum.
+            C.Footer = Total;
+
+            WOISGrid.ResetGrid();
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
